A device row carries its status only as the raw string the adapter reports, and its class only as a raw class name. Each screen that shows or edits rows has to know these spellings and compare strings itself to learn whether a device is present, enabled, disabled, or locked off by its hardware switch or the BIOS. It also has to compare strings to learn which kind of device the row is. The row should answer these questions itself, consistently and without any change to the stored values or to the existing properties and constructors.

Today the class is a plain holder. Both constructors copy the id, raw status, caption and device class into fields, set the GUI choice (defaulting to no action in the short form), and derive IsMonitor from an exact comparison of the id with "Monitor 1". Every property is a bare get/set. The class declares a full vocabulary of status strings: DisabledInAp, EnabledInAp, NotPresent, DisabledInSwitch, DisabledInBios and a few more. It also declares the device class names WIRELESS, DRIVE_BAY, WIRED, PCMCIA_SLOT, IMAGING_DEVICE and MONITOR. It never uses any of them.

That unused vocabulary is the gap. Because the constants are private, nobody outside can use them. Any caller that wants to know what a row's Status means has to repeat the literal. The wireless controller, for instance, passes deviceSet.Status through a lookup to get a display text, and the wireless logic compares the live adapter status against the same spellings. When a second screen needs to grey out the action cell of a device that is switched off in the BIOS, it has to learn "DisabledInBios" on its own. This is the class that owns the meaning of these strings, so it is the natural place to interpret them.

What I want is a group of read-only queries on the row. IsPresent is true unless the status is NotPresent. IsEnabled and IsDisabled match the two software-switchable states. IsDisabledByHardware covers DisabledInSwitch and DisabledInBios. CanChangeState is true only for the enabled and disabled states. HasGUIChoice tells whether StatusGUI holds anything other than no action. A matching set covers the device class: IsWirelessDevice, IsWiredDevice, IsDriveBay, IsPcmciaSlot, IsImagingDevice and IsMonitorClass. Every one is computed from the fields at the moment it is read and has no setter. Nothing new is stored.

I compute them on the fly rather than caching flags in the constructors. The existing IsMonitor shows what goes wrong otherwise. It is set once from the id, and its own comment warns that changing Id later leaves it stale. Status, on the other hand, does get replaced after construction: after a save, the wireless logic writes the live adapter value back into it. A cached IsEnabled would go wrong at exactly that point. Deriving each answer from _status and _deviceClass on every read avoids the problem entirely.

I considered an enum-returning method that maps the raw string onto eDeviceState. The enum models the user's choice, though (disable, enable, no action), not what the adapter reports. It has no value for "not present" or "locked by BIOS", so forcing reported states into it would lose exactly the information callers need. Separate boolean queries keep the two ideas apart.

IsMonitor stays as it is. It answers a different question: whether this row is the first monitor by id. The power-saving controller branches on it and relies on "Monitor 2" not counting. Redefining it in terms of the device class would change which rows that controller treats as monitors. So the class-based query gets its own name, IsMonitorClass. I update the IsMonitor comment to point out the difference so nobody mistakes one for the other.

For comparison I use ==, just as the constructors already do for the monitor id. In C# this is ordinal and case-sensitive, and it handles null without throwing. A row built with a null status therefore gives false from IsEnabled, IsDisabled, IsDisabledByHardware and CanChangeState. For IsPresent I make the null case explicit: a row with no status counts as not present, because nothing tells us the device is there. That is the only place where null needs special wording.

Monitor rows are an important edge case. The power-saving controller calls int.Parse(setDevice.Status), so a monitor's status is a number in string form, such as "0" or "1". For such a row, IsPresent is true, because the status is neither null nor NotPresent. IsEnabled, IsDisabled and IsDisabledByHardware are all false, so CanChangeState is false. That is correct: these queries describe the adapter vocabulary, and the numeric monitor state is a separate scheme that the controller keeps handling itself. I document this on CanChangeState so nobody reads false there as "the monitor cannot be switched".

Here is a concrete example. A wireless row built with status "DisabledInSwitch" and class "WIRELESS" currently offers nothing but the two strings. With the new queries, IsPresent is true, IsDisabledByHardware is true, IsEnabled and IsDisabled are false, CanChangeState is false, and IsWirelessDevice is true. Suppose that after a save the live status "EnabledInAp" is written into Status. Then IsEnabled becomes true and CanChangeState becomes true on the next read, with no other step.

HasGUIChoice needs care because the long constructor accepts any int. There is already a test that builds a monitor row with StatusGUI 8 and expects 8 back. I do not add range checks. HasGUIChoice simply compares against (int)eDeviceState.eNoAction, so 8 counts as a choice, and so do 0 and 1, while 2 does not. The short constructor defaults to no action, so rows built through it report false until someone sets StatusGUI. The existing test keeps passing, because StatusGUI itself is untouched.

Nothing that callers use today changes. The six stored properties keep their getters and setters, both constructor signatures stay the same, and IsMonitor is computed exactly as before. The new members only add to the public surface. The wireless interface takes DeviceSet arrays and the various sets construct rows through the existing constructors, so all of that probably keeps compiling and behaving the same. The unused constants STATUS_PROPERTY, STATUS_VALUE_TOGGLE, STATUS_VALUE_NOACTION and MONITOR_DEVICE2 stay in place; I do not remove anything for looking unused.

Several comments need to follow. The file header says every property is a plain get/set, which stops being true once computed read-only queries exist, so I reword it to say that the stored properties are plain while a separate group interprets them. The class summary gains a sentence pointing to the queries. The comment on the status constants and the one on the device class constants now say these values feed the queries. The Status comment notes that the queries always reflect its current value. DeviceClass gets a short note that the class queries compare it exactly.

A test should pin down each status string against each query. EnabledInAp gives IsEnabled and CanChangeState. DisabledInAp gives IsDisabled and CanChangeState. DisabledInSwitch and DisabledInBios give IsDisabledByHardware but not CanChangeState. NotPresent and null give IsPresent false. A numeric monitor status gives IsPresent true and CanChangeState false. The test should also reassign Status after construction and check that the answers follow, and cover HasGUIChoice for 2, 0 and 8. For the class queries, it should check that "wireless" in lower case gives false, which confirms the exact comparison.

Finally, I place the queries in their own region after the properties and before the constructors. The existing regions stay as they are, and a reader finds the stored state first and the interpretation of it next.

@@ -2,12 +2,14 @@
  * Holds one device's id, raw status, caption, device class and GUI choice for display and editing.
  * Both constructors copy their arguments and set IsMonitor by comparing the id with "Monitor 1".
  * The short constructor defaults the GUI choice to no action, while the long one stores the
- * caller's value. Every property is a plain get/set with no checks.
+ * caller's value. Every stored property is a plain get/set with no checks; a group of read-only
+ * queries interprets the raw status string and the device class without changing any field.
  */
 namespace de.mirinia.quaberen.mobile.silverline2.presentation.gui.process_layer {
     /// <summary>
     /// One device row for the GUI. StatusGUI holds 0 for disable, 1 for enable and 2 for no action;
-    /// Status holds the raw device status string.
+    /// Status holds the raw device status string. The read-only queries let callers ask what Status
+    /// and DeviceClass mean instead of comparing the strings themselves.
     /// </summary>
     public class DeviceSet {
         #region Constants
@@ -15,7 +17,7 @@
         private const string STATUS_PROPERTY = "Status";
         /// <summary>
         /// These are the same status strings that WirelessSet compares against the Status property
-        /// it reads from the adapter.
+        /// it reads from the adapter. The status queries below compare Status with them exactly.
         /// </summary>
         private const string STATUS_VALUE_DISABLED = "DisabledInAp";
         private const string STATUS_VALUE_ENABLED = "EnabledInAp";
@@ -25,7 +27,7 @@
         private const string STATUS_VALUE_DISABLED_IN_BIOS = "DisabledInBios";
         private const string STATUS_VALUE_NOACTION = "NoAction";
 
-        //Device classes
+        //Device classes, compared exactly with DeviceClass by the class queries
         private const string CLASS_WIRELESS = "WIRELESS";
         private const string CLASS_DRIVEBAY = "DRIVE_BAY";
         private const string CLASS_WIRED = "WIRED";
@@ -55,7 +57,7 @@
         #region properties
         /// <summary>
         /// IsMonitor is set from the id only at construction, so changing Id later through its
-        /// setter leaves it as it was.
+        /// setter leaves it as it was. It is unrelated to IsMonitorClass, which reads DeviceClass.
         /// </summary>
         public bool IsMonitor {
             get { return _isMonitor; }
@@ -76,7 +78,7 @@
         }
         /// <summary>
         /// After WirelessSet saves settings, it replaces this value with the live status from the
-        /// adapter.
+        /// adapter. The status queries read it on every call, so they follow such a replacement.
         /// </summary>
         public string Status {
             get { return _status; }
@@ -86,9 +88,69 @@
             get { return _caption; }
             set { _caption = value; }
         }
+        /// <summary>
+        /// Raw device class name; the class queries compare it exactly, case included.
+        /// </summary>
         public string DeviceClass {
             get { return _deviceClass; }
             set { _deviceClass = value; }
+        }
+        #endregion
+
+        #region status and class queries
+        /// <summary>
+        /// True unless the raw status says the device is not present. A row without any status
+        /// counts as not present.
+        /// </summary>
+        public bool IsPresent {
+            get { return _status != null && _status != STATUS_VALUE_NOTPRESENT; }
+        }
+        public bool IsEnabled {
+            get { return _status == STATUS_VALUE_ENABLED; }
+        }
+        public bool IsDisabled {
+            get { return _status == STATUS_VALUE_DISABLED; }
+        }
+        /// <summary>
+        /// True when the device is switched off by its hardware switch or in the BIOS, so a
+        /// software choice cannot turn it on.
+        /// </summary>
+        public bool IsDisabledByHardware {
+            get { return _status == STATUS_VALUE_DISABLED_IN_SWITCH || _status == STATUS_VALUE_DISABLED_IN_BIOS; }
+        }
+        /// <summary>
+        /// True only for the enabled and disabled states, the two that software switches between.
+        /// Numeric monitor statuses and unknown strings give false.
+        /// </summary>
+        public bool CanChangeState {
+            get { return IsEnabled || IsDisabled; }
+        }
+        /// <summary>
+        /// True when StatusGUI holds anything other than no action, including values outside 0 to 2.
+        /// </summary>
+        public bool HasGUIChoice {
+            get { return _statusGUI != (int)eDeviceState.eNoAction; }
+        }
+        public bool IsWirelessDevice {
+            get { return _deviceClass == CLASS_WIRELESS; }
+        }
+        public bool IsWiredDevice {
+            get { return _deviceClass == CLASS_WIRED; }
+        }
+        public bool IsDriveBay {
+            get { return _deviceClass == CLASS_DRIVEBAY; }
+        }
+        public bool IsPcmciaSlot {
+            get { return _deviceClass == CLASS_PCMCIA; }
+        }
+        public bool IsImagingDevice {
+            get { return _deviceClass == CLASS_IMAGING; }
+        }
+        /// <summary>
+        /// True for every row of the monitor class, unlike IsMonitor which only marks "Monitor 1".
+        /// </summary>
+        public bool IsMonitorClass {
+            get { return _deviceClass == CLASS_MONITOR; }
         }
         #endregion
 
